The stun zone's cycle loses its place when it is interrupted. If Reset is called during the last 1.5 seconds, the timer goes back to zero, but the whole next cycle ignores Pause and ends in a stun that StartAnimationEvent never announced. If the object is deactivated and activated again, the cycle never runs again. We want a Reset at any moment to begin an ordinary cycle, pausable and announced 1.5 seconds before the stun, and a reactivated spell to carry on from where it stopped. Uninterrupted cycles must keep their present timing and event order.

The cycle is a coroutine with two inner loops. The first advances _timePassed until CycleLength minus 1.5 and respects _isPaused; then StartAnimationEvent is raised once, and the second loop runs to CycleLength without looking at the pause. After that come Reset and StunZone. Which phase the spell is in is recorded nowhere except in the position of the coroutine, that is, in which of the two loops it happens to be suspended.

That is the root of both problems. Reset is public, and it sets _timePassed to zero and empties the bar, but it cannot move the coroutine out of the second loop. If it is called during the last 1.5 seconds, the second loop simply sees a small _timePassed and keeps going. It then covers the entire cycle rather than its tail, with no pause check and no further StartAnimationEvent before the stun.

With the default CycleLength of 25, take a Reset at 24.0 seconds. Today the event has already fired at about 23.5, the timer drops to 0, and the second loop counts from 0 to 25. A Pause(true) at 10 hides the bar but the timer runs on, and about 25 seconds after the reset the workers are stunned without any warning. What I want is that the timer at 0 belongs to the first phase again: the pause at 10 holds it at 10, and once released it raises the event near 23.5 and stuns near 25.

The second problem is the same missing record seen from another side. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them, and Start runs only once. So a spell deactivated at 10 of 25 seconds keeps _timePassed at 10 after it comes back, but nothing advances it any more. The handle in _spellCoroutine is assigned in Start, yet Start itself makes no further use of it.

I therefore keep the phase in a field, _isWindingUp, next to _timePassed and _isPaused. The coroutine then holds no state of its own: each frame it decides what to do from the fields. Reset clears the flag together with the timer, which puts the spell back in the first phase wherever it was, and a freshly started coroutine can pick up from the same fields without knowing what its predecessor was doing.

One alternative is for Reset to stop the coroutine and start another. I decide against it because the coroutine calls Reset itself just before StunZone, so it would be replacing itself halfway through a step, and StartCoroutine would also run the new one up to its first yield inside that call. It would also make Reset fail on an inactive object, where Unity refuses to start coroutines. Clearing a flag has none of these side effects and works equally well from a listener.

With the phase in a field the two loops collapse into one. The order of the checks matters: first the announcement, then the stun, then the advance. If one long frame carries the timer past both thresholds, the present code raises StartAnimationEvent and applies the stun in the same resumption, and this order does the same. After the stun I go straight back to the top, because with a CycleLength of 1.5 or less the present code announces the next cycle immediately, and that should stay so.

Setting _isWindingUp before invoking StartAnimationEvent is deliberate. If a listener calls Reset, the flag it clears must stay cleared, and setting it afterwards would undo that. In that case the stun check is false, the timer advances as a first phase frame unless paused, and the coroutine yields, so even a very short cycle does not spin within one frame on account of such a listener.

For reactivation I use OnEnable. On the first activation it runs before Start, when _spellCoroutine is still null, so it returns and leaves the first launch to Start, after the radar setup. Later it stops the old handle and starts a new coroutine. Stopping first matters because disabling only the component does not stop its coroutines; without it, such a toggle would leave two of them advancing the same timer at double speed.

Carrying on, rather than starting from zero, keeps that component-only toggle practically as it is today, since the cycle keeps its progress. For a deactivated object, 10 of 25 seconds resumes at 10, with the bar next filled from just above 0.4. If it was deactivated at 24, the remaining second runs without a second StartAnimationEvent, so the event still comes once per cycle. Whether the animation itself survives deactivation depends on its listeners, which still has to be checked. A pause also survives, because _isPaused is untouched.

The behaviour of Pause in the last 1.5 seconds is documented as not holding the timer, and I leave that alone. The 1.5 becomes a named float constant, since the phase boundary is now part of the state being described. CycleLength is still read every frame. The existing tests set it to 3 and 4 on a spell, count StartAnimationEvent, and call Pause with true and false, and all of that keeps its meaning. The comments about Start launching the coroutine once and about the two phases need rewording to match.

Tests should pin down the interruptions. With CycleLength at 4, the event is due at 2.5; resetting at 3 and pausing straight afterwards should hold the timer at zero, and releasing it should bring a second announcement before the next stun. Another should deactivate at 1, wait, reactivate, and expect one announcement and one stun after the remaining time. A third should toggle only the component and check that the timer does not run twice as fast. An uninterrupted cycle should still give the announcement, the stun and SpellAppliedEvent in that order.

@@ -2,8 +2,10 @@
  * Runs a repeating timer that stuns every worker within StunZoneRadius at the end of each
  * CycleLength-second cycle. It raises StartAnimationEvent 1.5 seconds before the stun and
  * SpellAppliedEvent right after it. The coroutine started in Start advances the timer and the
- * progress bar. Pause freezes only the first phase and hides the bar. The radar sprite is sized to
- * the zone diameter and shown only while the parent's mouse events report hover.
+ * progress bar, and OnEnable starts it again when the object is reactivated. Pause freezes only the
+ * first phase and hides the bar. Reset goes back to the first phase from any point of the cycle.
+ * The radar sprite is sized to the zone diameter and shown only while the parent's mouse events
+ * report hover.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,9 @@
 {
     public class StunZoneSpell : MonoBehaviour
     {
+        // Seconds between StartAnimationEvent and the stun.
+        private const float WindUpLength = 1.5f;
+
         public float CycleLength = 25.0f;
         public float StunZoneRadius = 1.5f;
 
@@ -25,6 +30,11 @@
         private float _timePassed;
         private bool _isPaused;
 
+        // True from StartAnimationEvent until the stun or a Reset. Kept here and not in the
+        // coroutine's position, so that Reset and a restarted coroutine agree on the phase.
+        private bool _isWindingUp;
+
+        // Null until Start has launched the cycle for the first time.
         private Coroutine _spellCoroutine;
 
         private void OnValidate()
@@ -46,13 +56,26 @@
             mouseEvents.OnMouseEnterInteraction.AddListener(() => { _radarImage.gameObject.SetActive(true); });
             mouseEvents.OnMouseExitInteraction.AddListener(() => { _radarImage.gameObject.SetActive(false); });
 
-            // Started once, after the radar setup, when Start runs.
+            // First launch, after the radar setup. OnEnable takes care of any later one.
+            _spellCoroutine = StartCoroutine(SpellCycle());
+        }
+
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, which launches the cycle itself.
+            if (_spellCoroutine == null)
+                return;
+
+            // Deactivating the object kills the coroutine, but disabling only the component does
+            // not, so the old one is stopped to keep two of them from advancing the same timer.
+            StopCoroutine(_spellCoroutine);
             _spellCoroutine = StartCoroutine(SpellCycle());
         }
 
         public void Reset()
         {
             _timePassed = 0.0f;
+            _isWindingUp = false;
             _progressBar.FillPercentAmount(0.0f);
         }
 
@@ -68,36 +91,33 @@
         {
             while (true)
             {
-                // The first phase ends 1.5 seconds before the cycle does: with CycleLength 25 it
-                // stops at 23.5. A pause stalls the timer only in this phase.
-                while (_timePassed < CycleLength - 1.5)
+                // The first phase ends WindUpLength seconds before the cycle does: with
+                // CycleLength 25 it stops at 23.5. The flag is set before the event, so a
+                // listener that calls Reset still gets back to the first phase.
+                if (!_isWindingUp && _timePassed >= CycleLength - WindUpLength)
                 {
-                    if (_isPaused)
-                    {
-                        yield return null;
-                    }
-                    else
-                    {
-                        _timePassed += Time.deltaTime;
-                        _progressBar.FillPercentAmount(_timePassed / CycleLength);
-                        yield return null;
-                    }
+                    _isWindingUp = true;
+                    StartAnimationEvent.Invoke();
                 }
 
-                // The last 1.5 seconds run without checking _isPaused, so a pause requested now
-                // takes effect only in the next cycle's first phase.
-                StartAnimationEvent.Invoke();
-                while (_timePassed < CycleLength)
+                if (_isWindingUp && _timePassed >= CycleLength)
+                {
+                    // Reset runs before the stun, so the next cycle starts from zero and the bar
+                    // is empty when SpellAppliedEvent fires.
+                    Reset();
+                    StunZone();
+                    continue;
+                }
+
+                // A pause stalls the timer only in the first phase. Requested during the wind-up,
+                // it takes effect once the stun or a Reset has ended that phase.
+                if (_isWindingUp || !_isPaused)
                 {
                     _timePassed += Time.deltaTime;
                     _progressBar.FillPercentAmount(_timePassed / CycleLength);
-                    yield return null;
                 }
 
-                // Reset runs before the stun, so the next cycle starts from zero and the bar is
-                // empty when SpellAppliedEvent fires.
-                Reset();
-                StunZone();
+                yield return null;
             }
         }
 
